GetAction picks an action by button ID alone, so asking for BuildingEnter always yields the aquarium's action, even when the object at hand is a beauty shop. Code that knows both the button and the object should be able to get, or directly run, the action that object really offers, and learn when nothing could be run. Existing lookups and runs must behave as before.

GetAction returns the first entry in the action list whose ButtonID matches, and it knows nothing about the object the caller has in mind. Its own comment admits the consequence: AquariumActionEnter and BeautyShopActionEnter both carry BuildingEnter, and the aquarium one is listed earlier, so it always wins. The existing RunAction cannot repair that choice. It updates whatever action it is given against the target and runs it only if the state is Active or RunAsDefault, so a wrongly picked action most likely ends in silence, and the method returns void, which leaves the caller unaware that nothing happened.

What is missing is a lookup that takes the target into account. I want GetAction to accept a target as well, go through the entries with the requested button in list order, and return the first one that ends up RunAsDefault, Active or Inactive for that target. On top of it, RunAction can accept a button ID and a target, run the match, and report with a bool whether anything ran. Reordering the list would only move the mistake from beauty shops to aquariums, and giving the two actions different button IDs would probably disturb the menu, so I leave both alone. The one-argument GetAction has to stay as it is: UIManager asks it for TimeTalk and puts the result into AvailiableActions itself.

Take BuildingEnter with a beauty shop that may be entered. Today GetAction(ActionButtonID.BuildingEnter) gives AquariumActionEnter, and handing that to RunAction presumably leaves it Unavailable, so nothing runs. With the target supplied, the aquarium candidate is passed over, BeautyShopActionEnter comes out Active and is returned, and RunAction by button runs it and returns true. For an aquarium that may be entered, the first candidate already fits and the result is the aquarium action, as it is now.

Probing must not disturb the registered actions, because updating one stores target context in it. Each candidate is therefore tried through the object its New method returns, which I take to be a blank instance of the same action. FilterTarget may swap the target by reference, so every candidate starts from a local copy of the caller's target, and a swap made for one cannot leak into the next. There is no ray or screen position in this path, just as in the existing RunAction; an action that depends on them probably still belongs to the tap route, and that is worth checking before using it here.

An Inactive match is still returned by the lookup, since a caller may want to display it, but RunAction by button refuses it and returns false, in line with the rule the existing method follows. A button the target does not offer gives null and false respectively. Tests should pin down BuildingEnter against both building kinds, an Inactive action that is found but not run, a button with no match, and the one-argument lookup still returning the aquarium action afterwards.

@@ -282,6 +282,21 @@
     }
 
     /// <summary>
+    /// Runs the action the target offers for the given button, without the menu. Returns false and
+    /// runs nothing when the target does not offer that button or offers it only as Inactive.
+    /// </summary>
+    public bool RunAction(ActionButtonID id, GameObject target)
+    {
+        ITargetAction action = GetAction(id, target);
+        if (action == null || action.State == ActionState.Inactive)
+        {
+            return false;
+        }
+        action.Run();
+        return true;
+    }
+
+    /// <summary>
     /// True only when the Target Action Widget exists and reports itself expanded.
     /// </summary>
     public bool IsButtonActive()
@@ -465,10 +480,34 @@
     /// <summary>
     /// Returns the first action in the current list with the given button ID, or null.
     /// AquariumActionEnter and BeautyShopActionEnter both use BuildingEnter, so of those two the
-    /// aquarium one, listed earlier, is returned.
+    /// aquarium one, listed earlier, is returned. Pass a target as well to tell them apart.
     /// </summary>
     public ITargetAction GetAction(ActionButtonID id)
     {
         return actions.Find(a => a.ButtonID == id);
     }
+
+    /// <summary>
+    /// Returns the first action with the given button ID that the target offers, already updated
+    /// with that target, or null. The result can be Inactive, so check State before running it.
+    /// </summary>
+    public ITargetAction GetAction(ActionButtonID id, GameObject target)
+    {
+        foreach (ITargetAction candidate in actions)
+        {
+            if (candidate.ButtonID != id) { continue; }
+
+            // Probe a fresh instance so the registered one keeps its own context.
+            ITargetAction action = candidate.New();
+            GameObject actionTarget = target;
+            Identity identity = target.GetComponent<Identity>();
+            action.FilterTarget(ref actionTarget, ref identity);
+            action.UpdateTarget(new InputTarget { target = actionTarget, identity = identity });
+            if (action.State == ActionState.RunAsDefault || action.State == ActionState.Active || action.State == ActionState.Inactive)
+            {
+                return action;
+            }
+        }
+        return null;
+    }
 }
